Display parameters created through the overload that takes the existing-trend flag come out blank: the axis runs from 0 to 0, both limits are 0, colors are empty, pen width is 0 and the archive and trend names are lost. VWTrend builds its parameters this way, so a trend starts without usable settings. They should start with the same names and defaults as the two-argument constructor gives, whatever the flag says.

The class has two constructors that look interchangeable apart from a flag, but only one does any work. The public one records the archive and trend names and then sets a range of 0 to 100, limits at 30 and 70, a blue pen of width 1, red and green limit colors and interpolated drawing. The internal one has an empty body, so every field stays at its zero value and both name arguments are dropped. VWTrend creates its parameters lazily through the internal overload, passing false for the flag, so it is the blank object that a trend gets until somebody sets each property by hand.

The cause is that the defaults live inside one constructor's body instead of belonging to the object. I want them on the field declarations, where every constructor picks them up before its own body runs. Chaining the internal overload to the public one would also work and be shorter, but the defaults would still depend on each future overload remembering to chain. With initializers, the only thing left for a constructor is to store the two names, and I can do that directly in both.

Take an archive named "A" and a trend named "T" with the flag false. At present m_dftMinValue and m_dftMaxValue are both 0, m_clrPen is Color.Empty, m_sPenWidth is 0 and both name fields are null. Afterwards the range is 0 to 100, the limits are 30 and 70, the pen is Color.Blue with width 1, and the name fields hold "A" and "T". The same names given to the two-argument constructor lead to the same values before and after, since the numbers and colors move without being altered.

The flag remains unused. Its name hints that an existing trend might someday take its settings from somewhere else, but nothing in the constructor does that today, and leaving the true case blank would only keep half of the trap. So both values of the flag get the defaults, and the summary on that overload has to say so, because its present text promises the opposite. The remark about the pen width being held in a short is still accurate; it belongs next to the field once the assignment moves. The visible consequence is that a freshly created trend now reports real settings where it reported zeros. I should still check that no drawing code treats a zero range or an empty color as a sign that nothing has been configured.

A test should construct the object through the internal overload with the flag false and again with it true, and compare each display property with one built by the two-argument constructor. It should also state the literal values, 0, 100, 30, 70 and width 1 among them, so that the two constructors cannot drift together unnoticed. The names are held in private fields, so checking those probably needs reflection or a review by eye.

@@ -11,23 +11,29 @@
     /// </summary>
     public class DisplayParameters : IDisplayParameters
     {
-        private double m_dftMinValue, m_dftMaxValue;
-        private double m_dftLimitMin, m_dftLimitMax;
-        private Color m_clrPen;
-        private Color m_clrLimitMax, m_clrLimitMin;
-        private short m_sPenWidth;
-        private CurveModes m_eCurveMode;
+        // Defaults put the limits inside the range: 0 to 100 with limits at 30 and 70.
+        private double m_dftMinValue = 0.0, m_dftMaxValue = 100.0;
+        private double m_dftLimitMin = 30.0, m_dftLimitMax = 70.0;
+        private Color m_clrPen = Color.Blue;
+        private Color m_clrLimitMax = Color.Red, m_clrLimitMin = Color.Green;
+        // Pen width is stored as a short, so the property setter truncates larger int
+        // values.
+        private short m_sPenWidth = 1;
+        private CurveModes m_eCurveMode = CurveModes.Interpolated;
 
         private string m_strArchive, m_strTrend;
 
 
         #region Constructors & destructors
         /// <summary>
-        /// This overload assigns nothing, so every field keeps its default: zero values, empty
-        /// colors, null names, pen width 0.
+        /// Initializes the display parameter object with the same names and defaults as the
+        /// public constructor. The bIsExistingTrend argument is not used; new and existing
+        /// trends both start with the defaults.
         /// </summary>
         internal DisplayParameters(string archive, string trend, bool bIsExistingTrend)
         {
+            m_strArchive = archive;
+            m_strTrend = trend;
         }
 
         /// <summary>
@@ -42,19 +48,6 @@
             {
                 m_strArchive = archive;
                 m_strTrend = trend;
-
-                // Defaults put the limits inside the range: 0 to 100 with limits at 30 and 70.
-                m_dftMinValue = 0.0;
-                m_dftMaxValue = 100.0;
-                m_dftLimitMin = 30.0;
-                m_dftLimitMax = 70.0;
-                m_clrPen = Color.Blue;
-                m_clrLimitMax = Color.Red;
-                m_clrLimitMin = Color.Green;
-                // Pen width is stored as a short, so the property setter truncates larger int
-                // values.
-                m_sPenWidth = 1;
-                m_eCurveMode = CurveModes.Interpolated;
             }
             catch(Exception) 
             {
